The units test tries only one alternative unit for each quantity, so the other units in the Units menu are never chosen by it. A broken conversion, label or saved value for one of those would go unnoticed. The test also never looks at which unit the menu marks as current after a choice, never checks the uncertainty shown beside a temperature, and never confirms that going back to the first unit brings the first readings back. We want every offered unit covered on all these points, with the shared form still left on its original units.

EachUnitChoiceChangesTheShownValuesAndIsSaved has a name that promises more than its body delivers. For each of the five quantities it reads all unit texts from the submenu, remembers the checked one, and then picks units.First(u => u != original[quantity]). That is one choice per quantity. If a submenu offers more than two units, the remainder are read into the array and then ignored.

Take a temperature submenu that offers °C, °F and K, in that order, with °C checked. The present lines choose °F, run the checks once, and finish. K is never clicked. If K were saved under the wrong text, or its setpoint were converted wrongly, this test would still pass. The pressure submenu probably has more entries than that, so the gap there is likely wider.

There is a second weakness in how the current unit is found. First(i => i.Checked) returns the first marked item and is content if a second one is marked too. After the choice, nothing reads the marks again. A menu that kept the old mark beside the new one, or never moved it, would pass today, although the mark is what tells a user which unit is in effect.

The third gap is the return trip. Restoring happens only in the finally block, after the last check, and it clicks without looking at the result. So the test never shows that a setpoint which went from 25 to 77 comes back as 25. A form that converted its already converted number, instead of the underlying value, could drift and remain unnoticed.

The last gap is the uncertainty. The test compares the temperature and pressure setpoints, but the uncertainty beside the temperature is a span, and spans convert without the offset. An uncertainty of 0.08 °C should show as 0.144 °F. If the form treated it as a temperature, it would show 32.144, and the present checks would say nothing about it.

My plan is to work in rounds. For each quantity I build an array with all the other units first, in menu order, and the original unit last. In round n every quantity that still has an entry at that index moves to it, and then the full set of checks runs. With the three-unit example, the array is °F, K, °C, so three rounds visit each unit once and end where the test began.

The simpler alternative is to walk one quantity through its units, put it back, and go on to the next. I do not want that, because the present test changes all five together before it checks, and that combination would disappear. In rounds, the first one makes exactly the choices the test makes today, so nothing that is covered now is given up, and the later rounds only add to it.

Submenus need not have the same length. The number of rounds is the longest array, and a quantity with fewer entries has by then reached its last one, which is its original unit. I leave it there rather than wrapping round, so no quantity gets a click on a unit it already has. Its checks still run in every round against the unit it rests on, which also shows that it is not disturbed by the others.

A submenu with a single unit makes the present First throw. The new array would simply hold the original, and the test would click it and learn nothing. So I assert that each array has more than one entry, with the quantity in the message. For the marks I use Single when reading the starting unit, and after each round I compare all marked texts with the one chosen unit, so a stale mark appears in the failure.

For the uncertainty I want an expected value that does not lean on the form's own span conversion. The Temperature class is already used here for the setpoints, so I convert the uncertainty and zero into the new unit and take the difference. For 0.08 °C that is 32.144 minus 32, or 0.144. I allow 0.01 either side: a wrongly added offset misses by 32, and an unconverted 0.08 falls below 0.134.

The setpoint checks keep their three decimals. They always compare with the value read before any change, converted from the unit captured at the same time, so errors cannot build up from round to round. After the last round I also assert that the temperature and pressure units equal the captured ones. Together with the conversion checks of that round, this pins the shown setpoints to the readings the test started with.

The finally block has to follow. On a successful run every quantity is already back, and clicking a unit that is already marked is something I would rather not depend on. So chosen moves out of the try block, and finally restores only the quantities whose last requested unit differs from the original. If a check fails in the first round, all five differ and all five go back, as they do today. If the test fails before any click, chosen is empty and nothing needs restoring.

Two assumptions still have to be checked when the test is run. One is that the menu's marks are up to date after the update ticks, rather than only when the submenu opens. The other is that each menu text equals the text stored in Units.xml for every unit, as the test already expects of the one it picks. If either is wrong for some unit, the failure is worth seeing, because the user would meet the same mismatch.

The price is run time, since each round ticks the form three times and reads the file again. All rounds share one connection, and the quantities move together, so the cost grows with the longest submenu and not with the total number of units. That seems reasonable for covering the whole menu. The test keeps its name, which now describes what it does.

@@ -274,66 +274,94 @@
         [Fact]
         public void EachUnitChoiceChangesTheShownValuesAndIsSaved()
         {
-            // The five submenus under Units. Each is changed once and restored in finally.
+            // The five submenus under Units. Each is taken through every unit it offers and ends on
+            // the one it had.
             string[] quantities = { "Temperature", "Pressure", "Flow Rate", "Density", "Enthalpy" };
             using (StandIn standIn = new StandIn("3900 --tau 1"))
             {
                 Connect(standIn);
-                // Filled as each quantity is changed, so the finally block restores only the
-                // quantities actually touched.
+                // The unit each quantity has before the test, which is also the last one chosen.
                 Dictionary<string, string> original = new Dictionary<string, string>();
+                // The unit last asked for, so the finally block restores only the quantities that
+                // were left on another one.
+                Dictionary<string, string> chosen = new Dictionary<string, string>();
                 try
                 {
                     // The setpoints are read in the units in effect before any change, together
                     // with those units just below.
                     double temperature = m_main.Run(() => (double)SetpointField("Saturation Temperature").Value);
                     double pressure = m_main.Run(() => (double)SetpointField("Saturation Pressure").Value);
+                    // The uncertainty beside the temperature is a span, which converts differently.
+                    double uncertainty = m_main.Run(() => (double)UncertaintyField("Saturation Temperature").Value);
                     // These units are captured so the values read above can be converted into the
                     // new units for comparison.
                     HumidityEngineLibrary.Temperature.Unit temperatureUnit = ControLogForm.SystemUnits.TemperatureUnit;
                     HumidityEngineLibrary.Pressure.Unit pressureUnit = ControLogForm.SystemUnits.PressureUnit;
-                    Dictionary<string, string> chosen = new Dictionary<string, string>();
+                    // Each quantity's units in the order they are chosen: the others first, then
+                    // the one it had, so the last round leads back to the start.
+                    Dictionary<string, string[]> rounds = new Dictionary<string, string[]>();
                     foreach (string quantity in quantities)
                     {
                         // The texts of every unit item under this quantity's submenu.
                         string[] units = m_main.Run(() => MenuItem("Units", quantity).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray());
-                        // The checked item is the current unit.
-                        original[quantity] = m_main.Run(() => MenuItem("Units", quantity).DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Checked).Text);
-                        // The first unit that differs from the current one, so every quantity
-                        // really changes. First throws if a submenu offers only one unit.
-                        chosen[quantity] = units.First(u => u != original[quantity]);
-                        // Menu asserts that the item is enabled before clicking it.
-                        Menu("Units", quantity, chosen[quantity]);
+                        // The one checked item is the current unit. Single throws on any other count.
+                        original[quantity] = m_main.Run(() => CheckedUnits(quantity)).Single();
+                        rounds[quantity] = units.Where(u => u != original[quantity]).Concat(new[] { original[quantity] }).ToArray();
+                        // With only one unit in the submenu, nothing would change.
+                        Assert.True(rounds[quantity].Length > 1, quantity + " offers another unit");
                     }
-                    // A few update ticks, so the shown values and the saved file catch up with the
-                    // new units.
-                    Tick(3);
-
-                    // Units.xml in the application data folder holds the saved choices.
-                    string saved = File.ReadAllText(Path.Combine(ControLogForm.ApplicationDataPath, "Units.xml"));
-                    // The unit labels beside every setpoint and actual row.
-                    string[] shownUnits = m_main.Run(() => ShownUnits());
-                    foreach (string quantity in quantities)
+                    // The longest submenu sets the number of rounds.
+                    int count = rounds.Values.Max(r => r.Length);
+                    for (int round = 0; round < count; round++)
                     {
-                        // The unit text must sit between XML tags, which checks that it is an
-                        // element value in the saved file.
-                        Assert.Contains(">" + chosen[quantity] + "<", saved);
-                        // Each chosen unit must be visible beside at least one parameter.
-                        Assert.Contains(chosen[quantity], shownUnits);
+                        // All quantities change together. One with fewer units is already back on
+                        // its original unit and stays there.
+                        foreach (string quantity in quantities.Where(q => round < rounds[q].Length))
+                        {
+                            chosen[quantity] = rounds[quantity][round];
+                            // Menu asserts that the item is enabled before clicking it.
+                            Menu("Units", quantity, chosen[quantity]);
+                        }
+                        // A few update ticks, so the shown values and the saved file catch up with
+                        // the new units.
+                        Tick(3);
+
+                        // Units.xml in the application data folder holds the saved choices.
+                        string saved = File.ReadAllText(Path.Combine(ControLogForm.ApplicationDataPath, "Units.xml"));
+                        // The unit labels beside every setpoint and actual row.
+                        string[] shownUnits = m_main.Run(() => ShownUnits());
+                        foreach (string quantity in quantities)
+                        {
+                            // The unit text must sit between XML tags, which checks that it is an
+                            // element value in the saved file.
+                            Assert.Contains(">" + chosen[quantity] + "<", saved);
+                            // Each chosen unit must be visible beside at least one parameter.
+                            Assert.Contains(chosen[quantity], shownUnits);
+                            // The check mark moves to the chosen unit and leaves the previous one.
+                            Assert.Equal(new[] { chosen[quantity] }, m_main.Run(() => CheckedUnits(quantity)));
+                        }
+                        // The first reading, converted from the unit captured earlier into the unit
+                        // now set. It must match the shown value to 3 decimal places.
+                        HumidityEngineLibrary.Temperature.Unit unit = ControLogForm.SystemUnits.TemperatureUnit;
+                        double converted = new HumidityEngineLibrary.Temperature(temperature, temperatureUnit).Value(unit);
+                        Assert.Equal(converted, m_main.Run(() => (double)SetpointField("Saturation Temperature").Value), 3);
+                        // The same check for pressure.
+                        Assert.Equal(new HumidityEngineLibrary.Pressure(pressure, pressureUnit).Value(ControLogForm.SystemUnits.PressureUnit),
+                            m_main.Run(() => (double)SetpointField("Saturation Pressure").Value), 3);
+                        // Subtracting the converted zero removes the offset: 0.08 °C is 0.144 °F.
+                        double span = new HumidityEngineLibrary.Temperature(uncertainty, temperatureUnit).Value(unit)
+                            - new HumidityEngineLibrary.Temperature(0.0, temperatureUnit).Value(unit);
+                        Assert.InRange(m_main.Run(() => (double)UncertaintyField("Saturation Temperature").Value), span - 0.01, span + 0.01);
                     }
-                    // The old reading, converted from the unit captured earlier into the unit now
-                    // set. It must match the shown value to 3 decimal places.
-                    Assert.Equal(new HumidityEngineLibrary.Temperature(temperature, temperatureUnit).Value(ControLogForm.SystemUnits.TemperatureUnit),
-                        m_main.Run(() => (double)SetpointField("Saturation Temperature").Value), 3);
-                    // The same check for pressure.
-                    Assert.Equal(new HumidityEngineLibrary.Pressure(pressure, pressureUnit).Value(ControLogForm.SystemUnits.PressureUnit),
-                        m_main.Run(() => (double)SetpointField("Saturation Pressure").Value), 3);
+                    // The last round was checked in the starting units, so the first readings are back.
+                    Assert.Equal(temperatureUnit, ControLogForm.SystemUnits.TemperatureUnit);
+                    Assert.Equal(pressureUnit, ControLogForm.SystemUnits.PressureUnit);
                 }
                 finally
                 {
-                    // Each changed quantity goes back to the unit it had, because the units are
-                    // shared with later tests.
-                    foreach (string quantity in original.Keys)
+                    // A quantity that a failed check left on another unit goes back to the one it
+                    // had, because the units are shared with later tests.
+                    foreach (string quantity in chosen.Keys.Where(q => chosen[q] != original[q]))
                     {
                         Menu("Units", quantity, original[quantity]);
                     }
@@ -719,6 +747,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Every unit checked in this quantity's submenu. One is expected, but all are returned, so
+        /// a stale check mark shows up in the failure.
+        /// </summary>
+        private string[] CheckedUnits(string quantity)
+        {
+            return MenuItem("Units", quantity).DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
         /// <summary>Every unit shown beside the generator's parameters.</summary>
         private string[] ShownUnits()
         {
